Item lookups break on some item CSV files. If the data file has Windows (CRLF) line endings, every row keeps a trailing carriage return. That character ends up in the last field, so each icon name returned for an item carries an invisible extra character and the file lookup fails. Also, if the requested row has fewer than four fields, such as a stray blank line or a truncated entry, the lookup crashes with an index error. It should instead behave the way it already does for an item that is missing. Lookups should work the same whatever the line endings.

GetItemData splits ItemDataFile on '\n' only and then splits each row on ','. Nothing removes a '\r'. When the CSV is saved with CRLF line ends, every element of rows but the last ends in '\r', and the last field of such a row keeps it. For the usual four-field row that field is cols[3], which becomes map["icon"], so GetFileName returns the icon name with a carriage return on the end. Many callers feed that value straight into icon and image loading: the item, shop, bonus and icon controllers, and the card code through CardMaster. A name with a hidden trailing '\r' probably never matches an asset.

The second weakness is in the loop body. When i == item_num it reads cols[0] to cols[3] without checking how many fields the split produced. A matching row that is blank or cut short makes cols too short, and the indexer throws IndexOutOfRangeException. The comment after the loop promises a different contract: when no row matches, the map is empty and the getters throw KeyNotFoundException. A broken row should fail the same documented way as a missing one, not in a second way from deep inside the parser.

For the carriage return, I strip '\r' from the end of every row right after the split, with TrimEnd("\r"[0]) to match the file's "\n"[0] and ","[0] style. Doing it once on the rows array, rather than trimming single fields, has two benefits. The existing trailing-empty-row check still works because it already uses Trim(). The column count taken from rows[0] then sees the same text as the data rows. I use TrimEnd with only '\r' and not a general Trim on each field. A full Trim would also drop leading or trailing spaces that a name or comment may carry on purpose, and that would change results for LF files that work correctly today.

For short rows, I restructure the loop so it skips every row that is not item_num, splits only the matching row, and leaves the map empty when that row has fewer than four fields. Either way it stops after the match, because only one position can match. I compare against 4 and not against columnLength. columnLength describes the first row, which may have more fields, and the map needs exactly four. Requiring the header's full width would reject rows that fill the map correctly today.

I keep matching rows by position. Matching on the id column instead would be a different change. It would depend on what the id column actually holds in the shipped data, and it could change which row callers get. Since item_num is still item_id - 100000, a negative value or one past rowLength still matches nothing, as before.

Take a CRLF file whose first line is "100000,Potion,Heals,icon_potion". Under the present lines, rows[0] is "100000,Potion,Heals,icon_potion\r" and GetFileName(100000) returns "icon_potion\r". Under the new lines, the row is trimmed first and the result is "icon_potion". If that line has a trailing comma, cols[3] is already clean today and the stray '\r' sits in an unused fifth field. The last-column check then sees "\r", trims it to empty and decrements columnLength. After trimming, that field is "" and the check gives the same columnLength, so nothing changes for that layout. For a row "100002,Sword", GetName(100002) throws IndexOutOfRangeException today. With the new lines the map comes back empty and the indexer in GetName throws KeyNotFoundException, as the comment describes.

The file-level comment and the comment after the loop need updating so they mention the line-ending handling and that a too-short matching row also yields an empty map. The positional-matching comment stays accurate. GetName, GetFileName, GetDetail, GetItemNum and UsePotion do not change. Every caller passes the same IDs and gets the same strings, apart from the '\r' no longer appearing.

A test should build ItemDataFile from the same rows with LF and with CRLF endings and check that GetName, GetDetail and GetFileName return identical strings for both. It should also check that a trailing newline does not add a row. A further case should put a two-field row at position 2 and confirm that GetName(100002) throws KeyNotFoundException rather than IndexOutOfRangeException, while 100000 and 100001 still resolve normally.

@@ -2,7 +2,8 @@
  * Finds item rows in the CSV text stored in ItemDataFile and reads item counts from
  * Player.ItemNum. GetItemData scans the whole text again on every call, and GetName, GetFileName
  * and GetDetail each call it once. ItemDataFile must be set before any lookup, which
- * MasterDataManager.LoadCSV does.
+ * MasterDataManager.LoadCSV does. Rows may end in LF or CRLF; a carriage return is never
+ * part of a returned field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         // Rows are matched by position, so ID 100000 reads row 0 and 100003 reads row 3.
         int item_num = item_id - 100000;
         string[] rows = ItemDataFile.Split("\n"[0]);
+        // Files saved with CRLF line ends leave a '\r' on every row; strip it so it does not end
+        // up in the last field (the icon name) or in the column count taken below.
+        for (int r = 0; r < rows.Length; r++)
+        {
+            rows[r] = rows[r].TrimEnd("\r"[0]);
+        }
         rowLength = rows.Length;
         // A trailing newline leaves an empty last row, which is left out of the scan.
         if (rows[rows.Length - 1].Trim() == string.Empty)
@@ -29,17 +36,21 @@
             columnLength--;
         for (int i = 0; i < rowLength; i++)
         {
+            if (i != item_num)
+                continue;
             cols = rows[i].Split(","[0]);
-            if (i == item_num)
-            {
-                map["id"] = cols[0];
-                map["name"] = cols[1];
-                map["comment"] = cols[2];
-                map["icon"] = cols[3];
-            }
+            // A blank or truncated row cannot fill the map; it is treated like a missing row
+            // instead of throwing IndexOutOfRangeException here.
+            if (cols.Length < 4)
+                break;
+            map["id"] = cols[0];
+            map["name"] = cols[1];
+            map["comment"] = cols[2];
+            map["icon"] = cols[3];
+            break;
         }
-        // The map is empty when no row matches; the getters below then throw KeyNotFoundException
-        // from the dictionary indexer.
+        // The map is empty when no row matches or the matching row has fewer than four fields;
+        // the getters below then throw KeyNotFoundException from the dictionary indexer.
         return map;
     }
 
